The project entry form stores each logotype and picture at two sizes, but both are requested as fixed squares: 320 by 320 and 80 by 80. Any source image that is not square is therefore stored squeezed or stretched, so wide logos come out tall and narrow pictures come out flattened. The form should keep each image's proportions: the longer side should reach 320 (or 80 for the small version) and the shorter side should scale to match. Square images should come out exactly as they do today, and clearing an editor should still clear both stored strings.

Both editor handlers work the same way. They copy the editor's bytes into a MemoryStream, rewind it, decode it with System.Drawing.Image.FromStream and then call DataAccess.PretvoriBitMapImageVString twice. The first call passes a width and height of 320, 320 and the second passes 80, 80. The only difference between the handlers is which pair of view model properties they set: Logo and LogoMin, or Sli and SliMin. The header comment describes the result in the same terms, one string at 320 by 320 and one at 80 by 80.

The problem is that the requested size ignores the decoded image's Width and Height. PretvoriBitMapImageVString is given a width and a height separately, so it most likely scales to exactly that box. Every non-square upload is then distorted. Take a 640 by 320 banner-style logo. Today it becomes a 320 by 320 string and an 80 by 80 string, which halves its width relative to its height. A 100 by 300 portrait picture is stretched sideways to the same squares. Logos are often wide, so this hits the logotype editor most.

The fix belongs in this file, because this is where the target dimensions are chosen. I do not want to change the conversion routine in DataAccess. It is probably shared with other callers that rely on its exact-size behaviour, and its signature already supports any width and height. So the form should work out proportional dimensions from the decoded image and pass those.

I will add a small private static helper that takes the decoded image and the side of the bounding square and returns a System.Drawing.Size. If the image is at least as wide as it is tall, the width becomes the box side and the height becomes height × side ÷ width, rounded. Otherwise the height becomes the side and the width is scaled the same way. I compute in double and round to the nearest pixel instead of truncating, so a 100 by 300 image yields 107 by 320 rather than 106 by 320. I also clamp the shorter side to at least one pixel, because an extreme strip such as 1 by 1000 would otherwise round to zero at the 320 size. A zero dimension is probably invalid for whatever bitmap the conversion routine creates. As a defensive fallback, if Width or Height is not positive the helper returns the full square, which is the old request.

A second thin helper combines the calculation with the existing DataAccess call. Each handler then makes one call per size, passing 320 or 80, and both handlers keep their current order of assignments. A single shared routine also stops the two near-identical handlers from drifting apart on this rule. I keep the decode, the rewind and the HasImage branch exactly as they are, so an empty editor still nulls both properties. Because the file imports both System.Drawing and System.Windows, a bare Size would be ambiguous. I therefore write System.Drawing.Size in full. There is no using for System, so I write System.Math in full too, rather than adding imports for four calls.

Worked through with the new lines, the 640 by 320 logo gives 320 by 160 and 80 by 40. The 100 by 300 picture gives 107 by 320 and 27 by 80, the small width being 26.67 rounded up. A 500 by 500 image gives 320 by 320 and 80 by 80, which is the same request as today, so square uploads see no change at all. Small images are still scaled up so that their longer side fills the box, just as before. Only the proportions change, not whether upscaling happens.

The stored values stay strings produced by the same routine, so the format the view model and database see does not change. What changes is the pixel size of the stored picture for non-square sources. Any place that displays Logo, LogoMin, Sli or SliMin probably sizes it by its own layout, but it still needs checking that nothing assumes the stored bitmap is exactly square. The header comment has to say that the sizes are bounds on the longer side rather than fixed squares. The comment about both sizes coming from one decoded image stays true, and I extend it to say that the proportions are shared as well.

A test should pin down the size calculation on its own: a landscape, a portrait and a square input at both 320 and 80, plus an extreme strip, checking that the shorter side never reaches zero. Rounding at the .5 boundary is worth one case too. For example, 640 by 5 at 320 gives 2.5, which System.Math.Round rounds to 2, the even neighbour. A check at the handler level should confirm that a square image still produces the same strings as before, and that clearing either editor still sets both of its properties to null.

I am not adding padding or letterboxing to force a square canvas. That would mean drawing into a new bitmap here and would change how the stored pictures look everywhere. Fitting inside the box is the smallest change that stops the distortion.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the project entry form. Whenever one of its two image editors changes, the image
  * bytes are decoded with System.Drawing and stored on the ProjektiVnos_WindowViewModel as two
- * strings from DataAccess.PretvoriBitMapImageVString: one at 320 by 320 and one at 80 by 80. The
+ * strings from DataAccess.PretvoriBitMapImageVString: one whose longer side is 320 and one whose
+ * longer side is 80. The shorter side is scaled to keep the source image's proportions, so square
+ * images still come out at 320 by 320 and 80 by 80, while wide or tall images are not stretched. The
  * logotype editor feeds Logo and LogoMin, and the other editor feeds Sli and SliMin. Clearing an
  * editor sets both matching view model strings to null.
  */
@@ -45,10 +47,10 @@
                 // after Write, so the stream is rewound before decoding.
                 ms.Position = 0;
                 // Both sizes come from the same decoded image, so the full and small strings
-                // always match one picture.
+                // always match one picture and share its proportions.
                 System.Drawing.Image img = System.Drawing.Image.FromStream(ms);
-                ((ProjektiVnos_WindowViewModel)DataContext).Logo = DataAccess.PretvoriBitMapImageVString(img, 320, 320);
-                ((ProjektiVnos_WindowViewModel)DataContext).LogoMin = DataAccess.PretvoriBitMapImageVString(img, 80, 80);
+                ((ProjektiVnos_WindowViewModel)DataContext).Logo = PretvoriVString(img, 320);
+                ((ProjektiVnos_WindowViewModel)DataContext).LogoMin = PretvoriVString(img, 80);
                 
             }
             else
@@ -73,8 +75,8 @@
                 // The rewind is needed here for the same reason as in the logotype handler.
                 ms.Position = 0;
                 System.Drawing.Image img = System.Drawing.Image.FromStream(ms);
-                ((ProjektiVnos_WindowViewModel)DataContext).Sli= DataAccess.PretvoriBitMapImageVString(img, 320, 320);
-                ((ProjektiVnos_WindowViewModel)DataContext).SliMin = DataAccess.PretvoriBitMapImageVString(img, 80, 80);
+                ((ProjektiVnos_WindowViewModel)DataContext).Sli= PretvoriVString(img, 320);
+                ((ProjektiVnos_WindowViewModel)DataContext).SliMin = PretvoriVString(img, 80);
 
             }
             else
@@ -84,5 +86,40 @@
             }
         }
         #endregion
+        #region Pomozne
+        /// <summary>
+        /// Returns the largest width and height that fit inside a square box with the given side
+        /// while keeping the proportions of the source image. The longer side equals the box side;
+        /// the shorter side is rounded and never drops below one pixel.
+        /// </summary>
+        private static System.Drawing.Size PrilagodiVelikost(System.Drawing.Image img, int stranica)
+        {
+            int sirina = img.Width;
+            int visina = img.Height;
+            if (sirina <= 0 || visina <= 0)
+            {
+                return new System.Drawing.Size(stranica, stranica);
+            }
+            if (sirina >= visina)
+            {
+                int nova = (int)System.Math.Round((double)visina * stranica / sirina);
+                return new System.Drawing.Size(stranica, System.Math.Max(1, nova));
+            }
+            else
+            {
+                int nova = (int)System.Math.Round((double)sirina * stranica / visina);
+                return new System.Drawing.Size(System.Math.Max(1, nova), stranica);
+            }
+        }
+
+        /// <summary>
+        /// Converts the image to a string whose longer side is the given size, keeping proportions.
+        /// </summary>
+        private static string PretvoriVString(System.Drawing.Image img, int stranica)
+        {
+            System.Drawing.Size velikost = PrilagodiVelikost(img, stranica);
+            return DataAccess.PretvoriBitMapImageVString(img, velikost.Width, velikost.Height);
+        }
+        #endregion
     }
 }
